The Path and DeletePath columns often show nothing for records that have no usable virtual path. When a record's VirtualPath is blank, the converter hands it to GetVirtualPath to rebuild it. GetVirtualPath then runs that same blank VirtualPath through the rules again, and the result is still blank. Once rules are loaded, a null VirtualPath even throws. A no-partition scan record that is not a node always comes back empty.

Whenever no virtual path can be built, the column should show the record's real FilePath, the same as it does when no job is active, and it should never crash.

In the Path mode, Convert sends a record whose own Type is not NoPartition and whose VirtualPath is blank to GetVirtualPath. Tag-organized records are also sent there in the Path and DeletePath modes. GetVirtualPath reads the current job's option and returns FilePath when there is none. Otherwise it switches on the option's ScanType. In the default branch it runs data.VirtualPath through the Path rules. So the blank VirtualPath that Convert was trying to get away from is the very value GetVirtualPath processes again. Nothing is rebuilt.

Run makes this worse. It calls input.IndexOf for every entry in RulesDict. With no rules loaded, a null input falls through the loop and null comes back, so the cell is empty. As soon as any rule is present, a null input throws a NullReferenceException from inside a binding converter.

The no-partition branch has a second hole. virtualPath starts as Run("", PathType.Path), and it is replaced only when the record is a DiskNode. Any other record from such a scan therefore shows an empty string, unless a rule happens to match it. The method also reads RecoveryJob.CurrentJob a second and third time after it has already captured option. The trailing "RecoveryJob.CurrentJob != null" check and the code after it only matter if the job changes while the method runs. In that case RecoveryJob.CurrentJob.Option.ScanType could itself throw.

Here is a concrete case. The job's ScanType is anything but NoPartition, and a record has VirtualPath null and FilePath "D:\docs\a.txt". Today the Path column shows nothing, or throws if rules are loaded. After the fix it shows "D:\docs\a.txt". If VirtualPath is "   ", today the whitespace passes through unchanged. After the fix it also yields the FilePath.

The fallback I want is the one GetVirtualPath already uses when there is no job: return data.FilePath unchanged. That keeps the method's behaviour in one place, and every caller gets the same fallback. These callers are the blank-VirtualPath branch in Convert, the Tag branches for Path and DeletePath, and any external caller of the public static method. An alternative is to have Convert check for a blank result after calling GetVirtualPath. That would fix only one call site and would still leave the null passing into Run.

I restructure GetVirtualPath around the captured option. virtualPath starts as null. The NoPartition branch still rebuilds from the parent and node names with SafeIO.Combine, unchanged. The default branch runs the rules only when VirtualPath is not blank. A single check at the end returns FilePath whenever the result is null or whitespace. This also covers a DiskNode whose combined name comes out blank. The redundant re-reads of CurrentJob and the tail that only a changed job could reach go away, because option is never null past the guard. The scan type is still taken from the job's option, not from the record, as before.

Run itself should not throw on a null input. Name mode already calls Run(disk.FilePath, PathType.Name), and FilePath could probably be null for some records as well. I add an early return of the input when it is null or empty. No rule can meaningfully match an empty string through capture group 2, so valid inputs behave exactly as before. I update the Run summary to say so, and I update the comment in Convert's Path branch, because a blank VirtualPath now ends up as FilePath rather than being "rebuilt".

Nothing changes for records that have a non-blank VirtualPath, or for DiskNodes whose combined path is non-blank. Their text still goes through the Path rules and the first capture of group 2 wins. Tests should pin down several cases with a job whose option is non-NoPartition: a null VirtualPath and a whitespace VirtualPath both yield FilePath, and a rule present in RulesDict does not cause a throw. A no-partition job with a plain DiskBase record should yield FilePath. A DiskNode with a parent should still give the rule-processed combined path. With no current job, GetVirtualPath still returns FilePath.

@@ -74,7 +74,8 @@
                                 return disk.FilePath;
                             default:
                                 // A non-blank VirtualPath is rewritten by the Path rules; a blank
-                                // one is rebuilt by GetVirtualPath.
+                                // one goes to GetVirtualPath, which falls back to FilePath when it
+                                // cannot build a path.
                                 if (!string.IsNullOrWhiteSpace(disk.VirtualPath))
                                     return Run(disk.VirtualPath, PathType.Path);
                                 return GetVirtualPath(disk);
@@ -103,49 +104,53 @@
         }
 
         /// <summary>
-        /// With no current job or option, returns FilePath unchanged.
+        /// With no current job or option, returns FilePath unchanged. FilePath is also returned
+        /// when no non-blank virtual path can be built from the record.
         /// </summary>
         public static string GetVirtualPath(DiskBase data)
         {
             var option = RecoveryJob.CurrentJob?.Option;
             if (option == null)
                 return data.FilePath;
-            // This value is kept only when the record from a no-partition scan is not a DiskNode.
-            string virtualPath = Run("", PathType.Path);
-            if (RecoveryJob.CurrentJob != null)
+            string virtualPath = null;
+            switch (option.ScanType)
             {
-                switch (RecoveryJob.CurrentJob.Option.ScanType)
-                {
-                    case SuperTrash.ScanType.NoPartition:
+                case SuperTrash.ScanType.NoPartition:
+                    {
+                        var node = data as DiskNode;
+                        if (node != null)
                         {
-                            var node = data as DiskNode;
-                            if (node != null)
-                            {
-                                // Rebuilds the path from the parent node's name and the node's own
-                                // name with SafeIO.Combine, using an empty parent name when the
-                                // node has no parent.
-                                virtualPath = Run(SafeIO.Combine(node.Parent != null ? node.Parent.Name:"", node.Name), PathType.Path);
-                            }
-                            break;
+                            // Rebuilds the path from the parent node's name and the node's own
+                            // name with SafeIO.Combine, using an empty parent name when the
+                            // node has no parent.
+                            virtualPath = Run(SafeIO.Combine(node.Parent != null ? node.Parent.Name:"", node.Name), PathType.Path);
                         }
-                    default:
-                        {
+                        break;
+                    }
+                default:
+                    {
+                        // A blank VirtualPath has nothing for the rules to rewrite.
+                        if (!string.IsNullOrWhiteSpace(data.VirtualPath))
                             virtualPath = Run(data.VirtualPath, PathType.Path);
-                            break;
-                        }
-                }
-                return virtualPath;
+                        break;
+                    }
             }
-            virtualPath = Run(data.VirtualPath, PathType.Path);
+            // Non-node records of a no-partition scan and records without a virtual path show
+            // their real FilePath instead of an empty text.
+            if (string.IsNullOrWhiteSpace(virtualPath))
+                return data.FilePath;
             return virtualPath;
         }
 
         /// <summary>
         /// Walks RulesDict in dictionary order. A rule applies only when its key occurs in the
         /// input, ignoring case, and only its regexes tagged with the requested mode are tried.
+        /// A null or empty input is returned as is.
         /// </summary>
         private static string Run(string input, PathType converter)
         {
+            if (string.IsNullOrEmpty(input))
+                return input;
             foreach (var rule in RulesDict)
             {
                 if (input.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) < 0)
